The search for the language DLL is written out twice, once for the cached lookup and once for the uncached one, so a change to the file names or their order could reach only one. Keep that search in a single place, with both public entry points behaving as they do today.

GetLocalizedResources returns early once both managers exist. Otherwise it takes the installed UI culture, builds a file name from its two-letter code, falls back to UpdaterResources_en.dll and then UpdaterResources.dll, loads the assembly and wraps it in a ResourceManager. GetLocalizedResourcesOld is documented as using the same file search, and it opens with the same culture lookup and file name expression. Nothing ties the two together: a new fallback name added to one would leave the other resolving a different DLL, and the comment promising the same search would quietly become wrong.

The uncached method already returns exactly what the cached one needs for Resources, a fresh manager over the DLL that was found. So I let GetLocalizedResources assign that result and keep only what belongs to it: the early return, the caching and the embedded manager. A third, private method holding just the search would also work, but it would add another layer around a method that already does the job. The Old suffix reads a little oddly on something the main path now depends on, but the method is public and other code may call it, so the name stays.

With an installed German UI the code is "de". Today GetLocalizedResources itself checks for UpdaterResources_de.dll and loads it if present; afterwards the same name is checked inside the method it calls, and Resources ends up over the same DLL. With "fr" and no UpdaterResources_fr.dll, both the present and the new path move on to UpdaterResources_en.dll. If no candidate exists, the load still throws before Resources is assigned, and InternalResources is set only after that, so both stay null and the next call searches again.

The comment with the German example explains the search, so it moves to where the search lives, and the summary there has to stop describing itself in terms of the other method's search. A test should pin down the language-specific, English and unsuffixed choices through both entry points, that a second GetLocalizedResources call keeps the same Resources instance while the uncached method returns a new one each time, and that a failed load leaves both properties null. These tests need control over the current directory, because the names are relative.

@@ -78,36 +78,24 @@
             if (Resources != null && InternalResources != null) {
                 return;
             }
+            // If none of the three files exists, LoadFrom throws and neither property is set, so
+            // the next call searches again.
+            Resources = GetLocalizedResourcesOld();
+            // Both managers use the same base name, so the embedded resources must have the same
+            // keys as the external DLL.
+            InternalResources = new ResourceManager("Sv2Updater.Properties.Resources", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Holds the file search that GetLocalizedResources relies on. Builds a new manager on
+        /// every call, caches nothing and offers no embedded fallback.
+        /// </summary>
+        public static ResourceManager GetLocalizedResourcesOld() {
             // find the appropriate language
             var currentCulture = CultureInfo.InstalledUICulture;
             // For example, an installed German UI gives language code "de" and the name
             // UpdaterResources_de.dll; if that is absent, English and then the unsuffixed DLL are
             // tried in turn.
-            String assemblyFileName = ("UpdaterResources_" + currentCulture.TwoLetterISOLanguageName + ".dll");
-
-            if (!File.Exists(assemblyFileName)) {
-                assemblyFileName = "UpdaterResources_en.dll";
-            }
-            if (!File.Exists(assemblyFileName)) {
-                assemblyFileName = "UpdaterResources.dll";
-            }
-            // If none of the three files exists, LoadFrom throws and neither property is set, so
-            // the next call searches again.
-            var assembly = Assembly.LoadFrom(assemblyFileName);
-            // assign resource manager
-            Resources = new ResourceManager("Sv2Updater.Properties.Resources", assembly);
-            // Both managers use the same base name, so the embedded resources must have the same
-            // keys as the external DLL.
-            InternalResources = new ResourceManager("Sv2Updater.Properties.Resources", Assembly.GetExecutingAssembly());
-        }
-
-        /// <summary>
-        /// Uses the same file search as GetLocalizedResources but builds a new manager on every
-        /// call, caches nothing and offers no embedded fallback.
-        /// </summary>
-        public static ResourceManager GetLocalizedResourcesOld() {
-            // find the appropriate language
-            var currentCulture = CultureInfo.InstalledUICulture;
             String assemblyFileName = ("UpdaterResources_" + currentCulture.TwoLetterISOLanguageName + ".dll");
 
             if (!File.Exists(assemblyFileName)) {
